Session keeps its id, state and connection call in hand-written private fields behind properties that only pass the value through. The class itself then mixes the two: the constructors write the fields, while ToString reads the id and call from fields but the state from its property. The id is also set twice when a session is built with one, first to the all-zero Guid and then to the real value. Each value should have one name and be set once at construction. Callers must see the same members, access, starting values and text as today.

Session holds three pieces of data, and each exists twice: sState behind SState, sessionID behind SessionID, and call behind Call. None of the accessors does any work. The getters return the field, and the two setters assign it. There is no validation, notification or lazy creation, so the extra layer gives a reader two names to check for one value and nothing in return.

The cost shows inside the class. ToString reads this.sessionID, then this.SState, then this.call, so one short expression goes through a field, a property and another field. The constructors write the fields directly, and the parameterless one writes call without the this prefix that its neighbours use. Anyone reading this has to stop and confirm that the different routes are equivalent. They are, but that should be obvious.

Construction has a related awkwardness. The constructor that takes a Guid chains to the parameterless one, which sets the id to new Guid(), and then overwrites it in its own body. A comment has to explain that order. The general case is layered on top of the special case, when a session without an id is really just a session whose id is the empty one.

My approach is to turn the three members into auto-implemented properties and reverse the chaining. The constructor with the Guid parameter does all the initialisation, and the parameterless one passes Guid.Empty to it. The two belong together: once the fields are gone the constructors have to assign through the properties anyway, and doing so in one body means each property gets its starting value exactly once. The comment about overwriting then has nothing left to describe, so it is replaced by one saying where initialisation lives.

I consider keeping the fields and only making ToString consistent, but that leaves the duplicate names and the double assignment in place. Dropping the parameterless constructor in favour of an optional parameter is no good either, because a Guid parameter with a default makes the call read less clearly and gains nothing. For the id I use a private setter rather than a getter-only auto-property, since the latter needs a newer compiler than the style of this code suggests the project can assume. Outside the class the effect is the same: the id can be read but not assigned.

Take a session built with the id 11111111-2222-3333-4444-555555555555. Under the present lines the chained constructor runs first, leaving the state Idle, the id all zeros and a new ConnectionCall in place; then the body replaces the id. Under the new lines the state is set to Idle, the id is assigned straight to the given value, and one ConnectionCall is created. The finished object is the same in all three values, and ConnectionCall is still constructed once, not twice.

Now take new Session() and new Session(default(Guid)), both of which the program uses. Today each ends with the id 00000000-0000-0000-0000-000000000000 and the state Idle. Guid.Empty is that same value, so both still end there, and the test in ObraTo that compares SessionID with Guid.Empty still answers true for them. In both versions the first part of ToString reads SessionID=00000000-0000-0000-0000-000000000000;SessionState=Idle, followed by a line break and the text of the call.

One edge case is worth leaving alone on purpose. Call has an open setter, so it can be given null, and ToString then fails because it invokes ToString on the call. Reading this.Call instead of this.call keeps that exactly as it is. I therefore keep the concatenation and the explicit ToString on the call; moving to a format string that accepts the object itself would quietly turn that failure into an empty piece of text, which is a different decision from this one.

The field comments have to go somewhere, because the SessionID property has no comment of its own. I put a short summary on each property, including the facts that help a reader most: the id is fixed at construction, the state starts as Idle, and a new call is created with the session. The remark about sessions without an id comparing equal stays with the parameterless constructor, reworded to mention Guid.Empty. Property names, types and internal access stay put, so callers that set SState or replace Call should need no change.

A test should pin down the results of construction: both constructors give Idle and a call that is not null, the parameterless one gives Guid.Empty, and the other gives back precisely the id it receives. Two sessions should also own separate calls. Beyond that, I would check that assigning SState and Call is reflected when they are read back, and that ToString starts with the expected id and state for both a real id and the empty one.

@@ -14,10 +14,6 @@
     /// </summary>
     class Session
     {
-        private SessionState sState;            // session state
-        private Guid sessionID;         // session ID
-        ConnectionCall call;
-
         static DeviceManager DM { get { return ObraTo.DM; } }
         static ResourceManager RM { get { return ObraTo.RM; } }
         static LogEngine.Logger LG { get { return ObraTo.logger; } }
@@ -28,12 +24,10 @@
         /// Constructor
         /// </summary>
         internal Session()
+            : this(Guid.Empty)
         {
-            this.sState = SessionState.Idle;
-            // new Guid() is the all-zero Guid, so a session built without an id compares equal to
+            // Guid.Empty is the all-zero Guid, so a session built without an id compares equal to
             // every other id-less one.
-            this.sessionID = new Guid();
-            call = new ConnectionCall();
         }
 
         /// <summary>
@@ -41,33 +35,30 @@
         /// </summary>
         /// <param name="sesId">session ID</param>
         internal Session(Guid sesId)
-            : this()
         {
-            // Runs after the parameterless constructor, so state and call are already set and only
-            // the id is replaced.
-            this.sessionID = sesId;
+            // All initialisation lives here; the parameterless constructor only supplies the
+            // empty id.
+            this.SState = SessionState.Idle;
+            this.SessionID = sesId;
+            this.Call = new ConnectionCall();
         }
 
         #region internal members
 
-        internal Guid SessionID
-        {
-            get { return this.sessionID; }
-        }
+        /// <summary>
+        /// Session ID, fixed at construction.
+        /// </summary>
+        internal Guid SessionID { get; private set; }
 
-        // session state
-        internal SessionState SState
-        {
-            get { return this.sState; }
-            set { this.sState = value; }
-        }
+        /// <summary>
+        /// Session state, Idle for a new session.
+        /// </summary>
+        internal SessionState SState { get; set; }
 
-        // connection call properties
-        internal ConnectionCall Call
-        {
-            get { return this.call; }
-            set { this.call = value; }
-        }
+        /// <summary>
+        /// Connection call owned by the session; a new one is created with the session.
+        /// </summary>
+        internal ConnectionCall Call { get; set; }
 
         /// <summary>
         /// <para>Let the SDK know the new WAN connection data.</para>
@@ -126,9 +117,9 @@
         public override string ToString()
         {
             return
-                "SessionID=" + this.sessionID + ";" +
+                "SessionID=" + this.SessionID + ";" +
                 "SessionState=" + this.SState + Environment.NewLine +
-                this.call.ToString();
+                this.Call.ToString();
         }
 
     }
